When GenerateSchemaFiles is OnUse, the schema file for a table is created with a table type of UNKNOWN, even when the data source can say whether the name is a table or a view. With OnStart the same object is created as TABLE or VIEW, so what the schema script is told depends on when generation runs. On-use generation should pass the real type when the source's own table listing settles it, and stay with UNKNOWN when it does not. A failed lookup must be logged and must not stop generation. Extra listing requests are acceptable only when a file is about to be created.

GetColumns is the on-use entry point for schema file generation. It knows a catalog, a schema and a table name, but nothing about what kind of object the name stands for, and the present code settles that by handing the literal UNKNOWN to generateMetadataResource. That literal goes into the property bag under TableType and so reaches the CreateSchema script as a parameter.

The on-start path has no such gap. generateSchemaFile asks GetTables for TABLE and then for VIEW, so it starts from listings that are already split by type. The information exists in the same class, through a method every derived class has to supply. The on-use path simply never asks for it.

Take a view called ActiveOrders in schema dbo. Under the present lines a GetColumns call with OnUse puts TableType = UNKNOWN in the bag. Under the new lines the name is listed under TABLE, which should give nothing for a view, and then under VIEW, which should report ActiveOrders with type VIEW. One flag is false and the other true, so the bag gets TableType = VIEW. A table called Orders goes the other way and gets TABLE.

The first question is where the lookup belongs. Doing it in GetColumns, just before the call, is the obvious spot, but it would cost two listings on every column request even when the schema file is already there. The summary on generateMetadataResource says that nothing is written when ColumnFactory.m reports SchemaFileStatus.Exists, so I want the lookup behind that check. GetColumns therefore passes null for the type, and the value is worked out only at the point where TableType is put in the bag.

That gives null a meaning it does not have today. At present a null tableType is left out of the bag altogether. The method is private, and the on-use call is the one I change to pass null, so I am free to redefine it. Since findTableType always returns a string, the flag4 test has nothing left to guard, and TableType is now always supplied. I say so in the summary, because the neighbouring name parameters are still skipped when they are null.

Next is how to ask. A single GetTables call with both TABLE and VIEW in the type list would be cheaper by one request. I prefer two calls because generateSchemaFile already works that way, with a separate catch around each, so that a source which fails on one kind can still answer for the other. The same tolerance is useful for a lookup: if listing tables throws but listing views reports the name, VIEW is still a sound answer.

Those two try blocks are identical except for the type, and the lookup would need the same pair again with a table name filled in. I move the pattern into listTables, which takes the name and the type, logs a failure to MetaCache exactly as the present blocks do, and returns null in that case. generateSchemaFile then becomes two calls with a null name. Both listings are still taken before the first loop starts, and that loop already tests array for null, so a failed listing is treated there as it is now.

I do not trust the listing to contain only the name I ask for. Metadata calls of this shape often treat the name as a pattern, in which an underscore matches any character, and whether a given derived class does so is its own affair. Asking for ORDER_ITEMS could then bring back ORDERXITEMS as well. isListed therefore compares the reported name with the requested one and also passes the reported type through StringHelper.Qg, so a stray neighbour cannot decide the type.

The name comparison ignores case. A caller can easily ask for orders while the source reports ORDERS, and a strict comparison would send that common situation back to UNKNOWN for no good reason. The price is a source that holds a table Orders and a view orders side by side. There both flags come out true, and I would rather report that honestly than choose one.

The same rule covers a missing schema name. If schemaName is null and the name is a table in one schema and a view in another, both listings may contain it. So findTableType treats two hits like no hits: when isTable equals isView it returns UNKNOWN. That is the value the script receives today, so nothing undecided ends up worse than before, and a wrong type is never stated merely because one listing happens to run first.

An empty or null table name needs its own exit. generateSchemaFile passes a null name precisely to get everything in a schema, so a lookup with no name would pull two full listings and then match none of them. Returning UNKNOWN at once keeps that call as cheap as it is now.

Failures must not change what GetColumns does for its caller. listTables catches Exception and logs it, so a source that cannot list tables at all produces two log entries and UNKNOWN, and the script still runs. Re-entry is the other risk, since a derived GetTables might call back into GetColumns or Connect. The header describes the generating flag as the thing that makes nested calls on the same instance skip generation, and the lookup happens inside that stretch, so it should not recurse. I extend the header to mention the lookup, as it now describes part of what OnUse does.

There is a cost to accept. Each on-use generation makes up to two extra requests to the source, and if the script keeps failing to produce a file, every later GetColumns call for that table repeats them. That seems proportionate, because the script run itself is probably the heavier part. What still has to be checked is whether the script treats UNKNOWN specially; TABLE and VIEW are probably safe, as the on-start path exists to supply them.

A test needs a derived class whose GetTables returns canned entries and counts its calls, plus a way to observe the TableType that reaches the script. I would pin down a table giving TABLE, a view giving VIEW, a name reported under both giving UNKNOWN, a name reported under neither giving UNKNOWN, and a pattern neighbour being ignored. One case should throw from the TABLE listing and still get VIEW from the other. Another should have the file already present and assert that GetTables is not called. An on-start run should still list TABLE and then VIEW with a null name.

@@ -2,7 +2,8 @@
  * Base for metadata-only data access that can write schema resource files for the tables and views
  * it reports. Connect and GetColumns read the GenerateSchemaFiles connection property: OnStart
  * makes Connect generate files for the whole catalog or schema, and OnUse makes GetColumns
- * generate the file for the one table asked about. Both run under the generating flag, so a nested
+ * generate the file for the one table asked about, after looking its type up through GetTables.
+ * Both run under the generating flag, so a nested
  * call on the same instance skips generation, and both bracket the work with the
  * defaultSchemaFiles n and O calls when d returns non-null. AttachConnection must supply a
  * DataConnection before either runs, since both read properties from connection.
@@ -54,9 +55,9 @@
                             BaseDataAccess2.defaultSchemaFiles.n();
                             exiting = true;
                         }
-                        // The table type is not known here, so the literal UNKNOWN goes into the
-                        // TableType property.
-                        generateMetadataResource(catalogName, schemaName, tableName, "UNKNOWN");
+                        // The table type is not known here. Passing null has it looked up, and
+                        // only once it is clear that a file has to be generated.
+                        generateMetadataResource(catalogName, schemaName, tableName, null);
                     }
 
                 }
@@ -219,7 +220,8 @@
         /// <summary>
         /// Writes one schema resource for a table unless ColumnFactory.m reports
         /// SchemaFileStatus.Exists, then runs the CreateSchema.rsb script with the table's names as
-        /// parameters. Failures in both the existence check and the script run are logged to
+        /// parameters. TableType is always supplied: a null tableType is looked up with
+        /// findTableType. Failures in both the existence check and the script run are logged to
         /// MetaCache, and the method returns normally.
         /// </summary>
         private void generateMetadataResource(string catalogName, string schemaName, string tableName, string tableType)
@@ -271,11 +273,8 @@
                 values.H("TableName", tableName);
             }
 
-            var flag4 = tableType != null;
-            if (flag4)
-            {
-                values.H("TableType", tableType);
-            }
+            // The lookup costs extra listings, so it waits until the existence check has passed.
+            values.H("TableType", tableType ?? findTableType(catalogName, schemaName, tableName));
 
             try
             {
@@ -295,31 +294,8 @@
         /// </summary>
         private void generateSchemaFile(string catalogName, string schemaName)
         {
-            TableInfo[] array = null;
-            TableInfo[] array2 = null;
-            try
-            {
-                array = GetTables(catalogName, schemaName, null, new string[]
-                {
-                    "TABLE"
-                });
-            }
-            catch (Exception ex)
-            {
-                connection.LogMessage(0, LogModule.MetaCache, StringHelper.GetMessage(ex));
-            }
-
-            try
-            {
-                array2 = GetTables(catalogName, schemaName, null, new string[]
-                {
-                    "VIEW"
-                });
-            }
-            catch (Exception ex2)
-            {
-                connection.LogMessage(0, LogModule.MetaCache, StringHelper.GetMessage(ex2));
-            }
+            var array = listTables(catalogName, schemaName, null, "TABLE");
+            var array2 = listTables(catalogName, schemaName, null, "VIEW");
 
             for (var i = 0; array != null && i < array.Length; i++)
             {
@@ -346,6 +322,70 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Lists the objects of one type. A null tableName lists the whole schema. A failure is
+        /// logged to MetaCache and gives null.
+        /// </summary>
+        private TableInfo[] listTables(string catalogName, string schemaName, string tableName, string tableType)
+        {
+            try
+            {
+                return GetTables(catalogName, schemaName, tableName, new string[]
+                {
+                    tableType
+                });
+            }
+            catch (Exception ex)
+            {
+                connection.LogMessage(0, LogModule.MetaCache, StringHelper.GetMessage(ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns TABLE or VIEW, depending on which listing reports the name, and UNKNOWN when
+        /// the listings do not settle it.
+        /// </summary>
+        private string findTableType(string catalogName, string schemaName, string tableName)
+        {
+            // Without a name the listings would cover the whole schema and match nothing.
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return "UNKNOWN";
+            }
+
+            var isTable = isListed(listTables(catalogName, schemaName, tableName, "TABLE"), tableName, "TABLE");
+            var isView = isListed(listTables(catalogName, schemaName, tableName, "VIEW"), tableName, "VIEW");
+            // Found in neither listing, or in both, for example when no schema name is given and
+            // two schemas use the name differently.
+            if (isTable == isView)
+            {
+                return "UNKNOWN";
+            }
+
+            return isTable ? "TABLE" : "VIEW";
+        }
+
+        /// <summary>
+        /// True if the listing, which may be null, has an entry with this name and type.
+        /// </summary>
+        private static bool isListed(TableInfo[] listed, string tableName, string tableType)
+        {
+            for (var i = 0; listed != null && i < listed.Length; i++)
+            {
+                var tableInfo = listed[i];
+                // GetTables may treat the name as a pattern and report other tables as well, so
+                // the reported name is compared too.
+                var sameName = string.Equals(tableInfo.GetTableName(), tableName, StringComparison.OrdinalIgnoreCase);
+                if (sameName && StringHelper.Qg(tableType, tableInfo.GetTableType()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
